The club creation form takes no notice of a request that is already running. A second tap on OK before the reply arrives sends the same creation again and may leave the player with two clubs. After the server accepts a club, the form still holds everything that was entered, so one more tap asks for it again.

Allow only one creation request at a time, and show this on the OK button. After success, empty the name and introduction and restore the starting options, unless the player has already changed the form. After a rejection or failed download, keep the entries for another try.

The click handler goes straight to its field checks and then to `HttpManage.Instance.Get`. Nothing records that a request has gone out. The comment above that call says the request runs asynchronously, so there is a stretch of time in which the form looks idle although the server is already working. Any click in that stretch passes the same checks with the same text and sends a second request of type "1".

The other half of the problem sits in the reply. `CreateClubHttpFinish` compares `root["code"]` with 0, but the branch behind that comparison is empty, so an accepted club and a rejected one leave the form in the same condition. The player reads the message, dismisses it, and faces a filled form with a working OK button. For a rejection that is right, because the text may only need a small correction. For a success it invites a duplicate.

Take a player who enters "Harbour" as the name and "Friends only" as the introduction, then taps OK twice before the reply comes. Under the present lines both taps reach `Get`, and the server receives two creations for "Harbour". Under the new lines the first tap sets `isCreating`, the second one finds it set and returns before any field is checked, and one request goes out.

Now let the reply be `{"code":0,"msg":"ok"}`. Today the message "ok" appears and "Harbour" stays in the name field. With the change the message is still "ok", but both text fields are empty and the options are back at their starting marks, so a further tap is caught by the empty-name check. If the reply is `{"code":1,"msg":"name taken"}` instead, the alert shows "name taken" and the form keeps "Harbour" for the player to amend, as it does now.

I considered relying on the button alone, by disabling it and keeping no flag. That rests on `btn_OK` carrying a `UIButton`, and the code only shows a `GameObject` with a click listener attached. So the flag does the blocking and the button state is only its visible side: `SetCreating` looks the component up and skips that step when it is missing. In that case the second tap is simply dropped without a visual cue, which is still better than a second club.

The order around the call matters. I lock immediately before `Get`, after the parameters are built, so an exception while filling the dictionary cannot leave the form locked with no request on its way. Locking after `Get` would be wrong if the manager ever answered within the call itself, for example on an immediate failure, because the unlock would then run before the lock and the form would stay shut.

In the reply the unlock comes first, directly after the log line. The comments there say that a transport failure takes its own path without parsing, and that `LitJson` throws on content that is not valid JSON. The casts of "code" and "msg" can throw too. If I unlocked at the end of the method, each of those cases would leave an OK button that never works again. By unlocking before any of them, a malformed reply still raises the same exception as now, but the player can try once more.

Clearing the form blindly on success has a flaw of its own. The text fields and options stay usable during the wait, so a player on a slow connection could already be typing the next club when the answer arrives, and a reset would wipe that. I could lock every input as well, but that means touching colliders on each object and remembering which ones were disabled beforehand. Comparing is simpler: I keep a snapshot of the form at the moment of sending and reset only if the form still matches it.

The snapshot is one string: a "1" or "0" for each toggle in the three groups, then the name, a line break and the introduction. The number of toggles is fixed by the arrays, so the marks always take up the same length and cannot run into the name. With three round toggles and the second one checked, that group contributes "010"; if the player moves to the third during the wait it reads "001", the strings differ, and the form is left alone. An option change therefore counts just as much as a text change.

For the options I return to the state the toggles are set up with, not to a hard-coded choice. NGUI keeps that on each toggle as `startsActive`, so assigning it to `value` needs no second list of defaults that could drift from the scene. In a radio group, checking the starting toggle switches the others off, so one pass through the array is enough whatever the order. If a group has no starting toggle and does not allow an empty selection, NGUI probably ignores the attempt to uncheck the current one, and the player's last choice stays; I accept that.

The reply may also come after the panel has been destroyed. Today the finish method touches only `UIManage`, so the message still appears, and I want to keep it that way. Both new steps that reach into the form therefore check `this == null` first, which is how Unity reports a destroyed component, and return quietly. The parsing and the alert go on as before.

One dependency remains to be checked elsewhere: the form unlocks only when `HttpManage` calls back. The success flag in the callback suggests that failures are reported as well, so probably every request ends in a call. I am not adding a timeout here, because a late reply to an abandoned request could then unlock the form in the middle of a newer one, and that would need request numbering to sort out.

A failed download is not proof that the server did nothing; the club may have been created and only the answer lost. Keeping the entries is still the right choice, since the form cannot tell the two situations apart and retyping everything would punish the common case. What the server receives stays the same: the parameters, the address and the message shown to the player are not affected, and the two comments that describe the outcome need to mention the form as well.

A test should pin down these points: two clicks before a reply produce one `Get`; a reply with code 0 empties both texts and restores the starting toggles; a reply with another code changes nothing in the form; a failed download and an unparsable body both leave the form ready for another send. Two more cases deserve a check, namely an option changed during the wait, which must survive a success, and a reply that arrives after the panel is destroyed, which must still show its message.

@@ -3,6 +3,9 @@
  * introduction are filled in, then reads three NGUI toggle groups by object name into round, piao
  * and payer values. It sends all of these with the user id and token as an HTTP GET. The reply's
  * "msg" text is then shown in an alert.
+ * Only one request runs at a time: OK is locked from the click until the reply. When the server
+ * reports success the form is emptied and its toggles return to their starting marks, unless the
+ * player has changed it in the meantime. After a rejection or a transport failure it is kept.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +21,9 @@
     public UIInput In_ClubName;        //俱乐部名称
     public UIInput In_ClubIntroduce;    //俱乐部介绍
 
+    private bool isCreating = false;            //是否正在等待平台返回
+    private string sentForm = string.Empty;     //提交时的表单内容
+
 
     // Use this for initialization
     void Start()
@@ -33,6 +39,13 @@
     //创建俱乐部点击确认按钮
     void BtnCreateClubOnClick(GameObject btn)
     {
+        // A request is still running. Its reply unlocks the form again, so this click is dropped
+        // instead of asking the server for a second club.
+        if (isCreating)
+        {
+            return;
+        }
+
         // The name is checked before the introduction, so only the first empty field is reported
         // and no request is sent.
         if (In_ClubName.value == string.Empty || In_ClubName.value == null)
@@ -156,6 +169,10 @@
         Parameters.Add("ExPlatformRule1", "2");
         //认证
         Parameters.Add("token", DataManager.Instance.UserData.token);
+        // The form is remembered as sent, so that the reply can tell whether it was changed since.
+        sentForm = ReadFormState();
+        // Locked before the call, so that a reply can never arrive ahead of the lock.
+        SetCreating(true);
         // The request runs asynchronously; CreateClubHttpFinish receives the success flag and the
         // response body.
         HttpManage.Instance.Get(url, Parameters, CreateClubHttpFinish);
@@ -164,6 +181,10 @@
     void CreateClubHttpFinish(bool success, string content)
     {
         Debug.LogWarning("Content:" + content);
+
+        // Unlocked first, because a transport failure and an unreadable reply must both leave a
+        // form that can be sent again.
+        SetCreating(false);
 
         // On a transport failure the raw content is shown after the prefix and no JSON parsing is
         // tried.
@@ -178,9 +199,74 @@
         JsonData root = JsonMapper.ToObject(content);
         if ((int)root["code"] == 0)
         {
-        }
-        // The server message is shown whatever the code is, so success and rejection appear the
-        // same way.
+            ClearSentForm();
+        }
+        // The server message is shown whatever the code is, so the alert looks the same for success
+        // and rejection. Only the form differs: a rejected one keeps its entries.
         UIManage.Instance.ShowAlert(string.Empty, (string)root["msg"], true, "确定", null);
     }
+
+    //锁定或解锁确认按钮
+    void SetCreating(bool creating)
+    {
+        isCreating = creating;
+
+        // The reply can come after the panel was destroyed; there is no button to change then.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The flag alone blocks the click. The button state only makes it visible.
+        UIButton button = btn_OK.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !creating;
+        }
+    }
+
+    //创建成功后还原表单
+    void ClearSentForm()
+    {
+        // A destroyed panel has nothing to clear, and a form that was changed during the wait
+        // belongs to the player's next club.
+        if (this == null || ReadFormState() != sentForm)
+        {
+            return;
+        }
+
+        In_ClubName.value = string.Empty;
+        In_ClubIntroduce.value = string.Empty;
+        ResetToggles(RoundGroup);
+        ResetToggles(PiaoGroup);
+        ResetToggles(PayDiamond);
+    }
+
+    //取得表单当前内容，用来判断提交后是否有改动
+    string ReadFormState()
+    {
+        return ReadToggles(RoundGroup) + ReadToggles(PiaoGroup) + ReadToggles(PayDiamond)
+            + In_ClubName.value + "\n" + In_ClubIntroduce.value;
+    }
+
+    //每个选项一个字符，勾选为1，未勾选为0
+    string ReadToggles(GameObject[] group)
+    {
+        string marks = string.Empty;
+        for (int i = 0; i < group.Length; i++)
+        {
+            marks += group[i].GetComponent<UIToggle>().value ? "1" : "0";
+        }
+        return marks;
+    }
+
+    //把一组选项还原为初始勾选
+    void ResetToggles(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            UIToggle toggle = group[i].GetComponent<UIToggle>();
+            toggle.value = toggle.startsActive;
+        }
+    }
 }
